Every mapping in a configuration must currently use a different external attribute, even when the mappings only read from it. Feeding two of our own attributes from one external value is therefore rejected as not unique, although nothing on the external side gets overwritten.

Callers should be able to opt in to sharing an external attribute this way. With the option on, mappings that only bring data in from the external side are exempt from the uniqueness rule, even if another mapping writes to the same attribute. Two mappings that write to it must still be reported. Without the option, results and messages stay as they are.

The uniqueness check takes `ExternalAttributeId` as its key, looks it up in `uniqueNames`, and either appends the not-unique error or adds the key. `Direction` plays no part in it, although the check just above, for a read-only external attribute, already distinguishes elements by direction. The result is that a mapping which merely reads an external attribute claims its id as firmly as one that writes to it.

That is stricter than the data flow calls for. Two elements writing to one external attribute really do conflict, because whichever runs last decides the value. Two elements that read the same external attribute into different targets don't disturb each other on the external side. The rule is sensible for writers and merely inconvenient for readers, so direction is what should separate the two cases.

I don't want to relax this for everybody. The configuration code builds the validator with an element and a flag for attribute creation, and the matching tests do the same with two arguments. Other code probably relies on external ids being distinct across a whole configuration, for instance if it looks mappings up by that id, and that has to be checked before any caller turns sharing on. So the new behaviour is an optional third constructor parameter, `allowSharedExternalSource`, which defaults to false. Calls with two arguments still compile and get the present results. It sits naturally beside `externalSystemSupportsAttributeCreation`, which is also a fact about the integration that the caller supplies.

A caller could try to get the same effect by passing a fresh set for each element, but that would switch the check off for writers as well. Changing the type of `uniqueNames` so that it also records who claimed an id would allow finer rules, but it would break the signature of `Validate` for existing callers. Keeping the decision inside the validator avoids both problems, and the set continues to hold plain ids.

The delicate case is one reader and one writer on the same external attribute. If a reader were checked against the set but did not claim its id, writer-then-reader would fail while reader-then-writer passed, and the verdict would hang on element order. I therefore let an exempt reader skip the lookup and the claim together. Mixed use is then accepted in either order when the option is on, and the set holds only ids claimed by elements that are not exempt. That is a wider permission than sharing between readers alone, so the comments state it openly.

Take two elements with external id "ext-7", both with the direction toward our side, an empty set, and no other errors. Under the present lines the first adds "ext-7" and passes, and the second finds it, gets the not-unique text with its label, and `Validate` returns false. With the option on, neither touches the set, both return true, and the set stays empty. If both have the direction `ToExternalApplication` instead, the first still claims "ext-7" and the second is still reported, whether the option is on or off.

I test for the one direction that only reads, rather than for the one that writes. Should the enum have or gain another value, such as a two-way one, elements using it stay under the strict rule until someone decides otherwise. The error text and the order in which errors are appended don't move, and an element with other errors still claims its id whenever the uniqueness check applies to it. The comment at that spot and the header both describe uniqueness as unconditional, so they need to mention the exemption.

Tests should pin down the default first: two readers with the same id and no third argument still give false for the second. With the option on, I would cover two readers passing and leaving the set empty, two writers failing on the second, and a reader paired with a writer passing in both orders. Looking at the set's contents after each call matters as much as the return value, since a stray claim only shows up at a later element.

@@ -4,7 +4,9 @@
  * definition ends the check at once. Every later check runs regardless of earlier failures, so one
  * call can report several errors. The caller owns the uniqueNames set and passes the same set for
  * every element of a configuration, so an external attribute id seen a second time is reported as
- * not unique.
+ * not unique. When the caller allows shared external sources, an element that only reads its
+ * external attribute is left out of that check: it neither claims its id nor is compared with ids
+ * claimed by others. Elements that write to the external side are always checked.
  */
 namespace Integration.Concepts
 {
@@ -18,15 +20,30 @@
         private readonly IAttributeConfigurationElement element;
 
         /// <summary>
+        /// When true, elements that only read their external attribute may share it with other
+        /// elements, since reading does not overwrite anything on the external side.
+        /// </summary>
+        private readonly bool allowSharedExternalSource;
+
+        /// <summary>
         /// When true, a missing external attribute definition is not an error, since the external
         /// side can create the attribute.
         /// </summary>
         private readonly bool externalSystemSupportsAttributeCreation;
 
-        public AttributeElementValidator(IAttributeConfigurationElement element, bool externalSystemSupportsAttributeCreation)
+        /// <param name="element">The mapping element to check.</param>
+        /// <param name="externalSystemSupportsAttributeCreation">
+        /// True when the external side can create a missing attribute.
+        /// </param>
+        /// <param name="allowSharedExternalSource">
+        /// True to exempt elements that only read their external attribute from the uniqueness
+        /// check. By default every external attribute id must be unique.
+        /// </param>
+        public AttributeElementValidator(IAttributeConfigurationElement element, bool externalSystemSupportsAttributeCreation, bool allowSharedExternalSource = false)
         {
             this.element = element;
             this.externalSystemSupportsAttributeCreation = externalSystemSupportsAttributeCreation;
+            this.allowSharedExternalSource = allowSharedExternalSource;
         }
 
         public bool Validate(HashSet<string> uniqueNames, out string errorMsg)
@@ -58,14 +75,21 @@
             if (this.element.Direction == AttributeConfigurationElementDirection.ToExternalApplication && this.element.ExternalAttributeDefinition != null && this.element.ExternalAttributeDefinition.IsReadOnly)
                 errorMsg += GetLang("LANG_ERROR") + ": \"" + this.element.ExternalAttributeLabel + "\"  " + GetLang("LANG_IS_SET_TO_BE_OVERWRITTEN_WITH_DATA_BUT_IT_IS_MARKED_AS_READ_ONLY") + ".";
 
-            var key = this.element.ExternalAttributeId;
+            var onlyReadsExternalAttribute = this.element.Direction == AttributeConfigurationElementDirection.ToGaltenix;
 
-            // An id is recorded only the first time it is seen. An element with other errors still
-            // claims its id, so a later element with the same id is the one reported.
-            if (uniqueNames.Contains(key))
-                errorMsg += GetLang("LANG_ERROR") + ": \"" + this.element.ExternalAttributeLabel + "\"  " + GetLang("LANG_PARAMETER_NAME_IS_NOT_UNIQUE_ONLY_UNIQUE_ATTRIBUTE_NAMES_CAN_BE_USED_IN_CONFIGURATION") + ".";
-            else
-                uniqueNames.Add(key);
+            // An exempt element skips both the lookup and the claim, so the outcome does not depend
+            // on the order in which readers and writers of one external attribute are validated.
+            if (!this.allowSharedExternalSource || !onlyReadsExternalAttribute)
+            {
+                var key = this.element.ExternalAttributeId;
+
+                // An id is recorded only the first time it is seen. An element with other errors
+                // still claims its id, so a later element with the same id is the one reported.
+                if (uniqueNames.Contains(key))
+                    errorMsg += GetLang("LANG_ERROR") + ": \"" + this.element.ExternalAttributeLabel + "\"  " + GetLang("LANG_PARAMETER_NAME_IS_NOT_UNIQUE_ONLY_UNIQUE_ATTRIBUTE_NAMES_CAN_BE_USED_IN_CONFIGURATION") + ".";
+                else
+                    uniqueNames.Add(key);
+            }
 
             return string.IsNullOrEmpty(errorMsg);
         }
